The return payment screen only half-enforces the rule that a return's amounts are never positive. A positive collected amount is refused at audit, but a positive discount from the discount dialog is accepted and raises the refund. While a positive amount is typed, the screen shows a large "change" figure. A parameter with a positive amount due is accepted as if it were a return. Every positive amount due, collected amount or discount should be refused or flagged the moment it appears, so that no record goes out with a refund inflated by a sign mistake.

On a return, the amount due, the collected amount and the discount all carry a negative sign. The handlers compare them by size through System.Math.Abs, both in is找零 and in the discount checks. That works only while every value really is zero or negative, and the file enforces this in just one spot: AuditPiao_Command refuses a 收款金额 greater than zero.

The discount path has no such rule. The ConfirmYouHui subscription parses the reply with decimal_from_obj and compares only its size against the amount due. It then sets 收款金额 to the amount due minus the reply and sets 优惠额 to the reply. Take a due of -100 and a reply of +10. The size check passes because 10 is not greater than 100. The collected amount becomes -110 and the discount becomes +10. The refresh sees |-100| not greater than |-100| and shows owed 0. At audit the collected amount is -110, so the positive check passes. The detail line then records -100 - 10 - 0 = -110. The customer is refunded 10 more than due, and the record calls that a discount.

Typing is a second problem. 收款金额_TextChanged_Command recomputes on every edit. is找零 drops the signs before it compares, as its own comment says. A collected amount of +120 against a due of -100 therefore counts as change, and refresh_找零或欠款 shows "找零：" with 120 + 0 + 100 = 220. The audit blocks this case later, but until then the screen shows a number that means nothing.

The third gap is at entry. InitializeAsync accepts any 收付款_窗口传参 that reports one ticket. Initia_Data then presets 收款金额 to 总应收付金额. If that amount is positive, the preset collected amount is positive as well. The user starts on a screen that the audit's own first check will refuse, and the toast blames the collected amount, not the parameter.

I want a single rule applied wherever these values enter or get used: on this screen, a positive amount due, collected amount or discount is wrong. The dialog refuses a positive reply. The refresh flags a positive value instead of computing with it. The audit refuses all three. Initialization treats a positive amount due the same way it treats a wrong ticket count.

I considered rewriting is找零 so that a positive sum no longer counts as change. That would only move the wrong figure, because the owed branch of a +120 entry gives -100 - 0 - 120 = -220 owed, which is just as meaningless. The honest result for a wrong-sign input is no figure at all. So refresh_找零或欠款 gets a guard at its top. When any of the three values is positive it sets lb_找零或欠款额 to "金额错误：", sets 找零或欠款额 to zero and returns. is找零 itself does not change. Its comment is mended to say the positive-sum case is screened out before the test is relied on. That holds because refresh now checks first, and the audit's positive checks run before its first call to is找零. The comment on 找零或欠款额 also has to mention the zero it now holds on a wrong sign. The comment on the text-changed command should say that a positive entry shows the error label.

In the dialog handler, the new check goes right after parsing and before the size check. It follows the handler's existing style of setting ErrorMessage and leaving the discount and collected amount untouched. A toast would not fit here. The message reuses the pattern of the size error: "优惠额" plus the value plus "错误,不能为正数". ErrorMessage is still cleared only after every check passes, so that comment stays true.

In AuditPiao_Command, two checks join the existing 收款金额 check. A positive 总应收付金额 gives the same "传入参数错误" toast that initialization uses, which keeps one message for a bad parameter. A positive 优惠额 gives "优惠额不允许为正数", worded to match the collected-amount message beside it. The order is due, then collected, then discount. All three run before the method check, the size comparison and the operator-limit check, so none of the later arithmetic ever sees a wrong sign. The refresh at the top of the command still runs first. With the new guard it leaves a zeroed figure that no later step reads, because the checks return first.

In InitializeAsync, the ticket-count condition becomes "one ticket and 总应收付金额 not greater than zero". Anything else goes to the existing else branch and its "传入参数错误" toast. The comment above it has to stop saying that only a wrong count produces the toast. 收付款窗口传参 stays assigned before the test, as it is today. The view's text-changed binding checks that property for null before it picks this model's command, so keeping it assigned preserves that behaviour. Refresh and audit then handle the positive due through their own guards instead of dereferencing null.

Zero is deliberately allowed everywhere. A zero discount is the normal case. A zero collected amount is how an entirely owed return looks. A zero amount due is a degenerate return, but nothing in these lines calls it invalid, so I leave it alone. All valid inputs behave as before. Take a due of -100, a discount of -10 and a collected amount of -95: the guard does not fire, |-105| > 100, and change is -95 - 10 + 100 = -5, exactly as now. The operator discount limit and the credit checks are untouched. Their sign handling is a separate question.

Tests should pin down several cases. A dialog reply of +10 against a due of -100 leaves 优惠额 at 0, leaves 收款金额 unchanged, and sets ErrorMessage to "优惠额10错误,不能为正数". Typing +120 against -100 shows "金额错误：" with 0 instead of "找零：" with 220. An audit with 优惠额 forced positive toasts "优惠额不允许为正数" and sends nothing on AuditPiaoOutTuiHuo. A parameter with one ticket and a due of +50 toasts "传入参数错误" and leaves the payment methods null. A reply of -10 against -100 still yields collected -90, discount -10 and owed 0.

@@ -147,8 +147,9 @@
         /// </summary>
         private decimal _找零或欠款额;
         /// <summary>
-        /// Holds change when is找零 is true and the amount owed otherwise; only the reset in
-        /// InitializeAsync and refresh_找零或欠款 write it.
+        /// Holds change when is找零 is true and the amount owed otherwise, and zero while an
+        /// amount has the wrong sign; only the reset in InitializeAsync and refresh_找零或欠款
+        /// write it.
         /// </summary>
         public decimal 找零或欠款额
         {
@@ -248,9 +249,21 @@
                     //1.刷新找零
                     refresh_找零或欠款();
                     //2.基本验证
+                    // A return never carries a positive amount due, collected amount or discount;
+                    // each is refused before any of the size comparisons below relies on the sign.
+                    if (收付款窗口传参.总应收付金额 > 0)
+                    {
+                        Toast("传入参数错误");
+                        return;
+                    }
                     if (收款金额 > 0)
                     {
                         Toast("收款金额不允许为正数");
+                        return;
+                    }
+                    if (优惠额 > 0)
+                    {
+                        Toast("优惠额不允许为正数");
                         return;
                     }
                     if (Now付款方式 == null)
@@ -427,7 +440,7 @@
         public ICommand 收款金额_TextChanged_Command
         {
             // Recomputes change or owed on every edit of the collected amount, so the label and
-            // the amount follow the input.
+            // the amount follow the input; a positive entry shows the error label instead.
             get
             {
                 return new Command(async (object obj) =>
@@ -461,13 +474,14 @@
             
             //注册订阅
             注册事件();
-            // Data loads only when the parameter is exactly of type 收付款_窗口传参 and reports one
-            // ticket. Any other count shows an error toast, and a null or differently typed
-            // parameter returns silently; the subscription above is registered in every case.
+            // Data loads only when the parameter is exactly of type 收付款_窗口传参, reports one
+            // ticket and has an amount due that is not positive. Any other count or a positive
+            // amount due shows an error toast, and a null or differently typed parameter
+            // returns silently; the subscription above is registered in every case.
             if (navigationData != null && navigationData.GetType() == typeof(收付款_窗口传参))
             {
                 收付款窗口传参 = (收付款_窗口传参)navigationData;
-                if (收付款窗口传参.Get_票数量() == 1)
+                if (收付款窗口传参.Get_票数量() == 1 && 收付款窗口传参.总应收付金额 <= 0)
                 {
                     Initia_Data();
                     return;
@@ -560,6 +574,13 @@
                 // -90 and discount -10; the refresh finds |-100| not greater than |-100| and shows
                 // owed 0.
                 decimal youhuier = Biz_所有业务.util_基本数据.decimal_from_obj(arg);
+                // A positive discount on a return would raise the refund instead of lowering it,
+                // so it is refused like an oversized one and the amounts stay as they are.
+                if (youhuier > 0)
+                {
+                    ErrorMessage = "优惠额" + youhuier + "错误,不能为正数";
+                    return;
+                }
                 if (System.Math.Abs(youhuier) > System.Math.Abs(收付款窗口传参.总应收付金额))
                 {
                     ErrorMessage = "优惠额" + youhuier+"错误,不能大于应付金额";
@@ -587,6 +608,15 @@
         /// </summary>
         private void refresh_找零或欠款()
         {
+            // A positive amount due, collected amount or discount has the wrong sign for a
+            // return, so no change or owed figure means anything; the label says so and the
+            // figure is cleared until the input is corrected.
+            if (收付款窗口传参.总应收付金额 > 0 || 收款金额 > 0 || 优惠额 > 0)
+            {
+                lb_找零或欠款额 = "金额错误：";
+                找零或欠款额 = 0;
+                return;
+            }
             // A sum greater in size than the amount due means change; an equal or smaller one
             // falls to the owed branch. For example, due -100, discount 0 and collected -80 owe -20.
             if (is找零())
@@ -620,7 +650,8 @@
             if (System.Math.Abs(优惠额 + 收款金额) > System.Math.Abs(收付款窗口传参.总应收付金额))
             {
                 // Signs are dropped before comparing, so a positive sum such as +120 against -100
-                // due also counts as change.
+                // due would also count as change; refresh_找零或欠款 and the audit screen out
+                // positive amounts before relying on this test.
                 return true;
             }
             else { return false; }
